The build config reader only accepts values whose JSON type exactly matches what each setting expects. If a build script writes `"buildRevision": 4521` instead of `"4521"`, or `"cheats": "true"` instead of `true`, the lookup throws an invalid cast. The read is never marked complete, so every BuildConfig property throws from then on, including unrelated ones like BuildType, GameServerUrl and GetInfo. A JSON null under a flag throws too.

Values with an unambiguous meaning should be accepted in their other common JSON forms. Anything else should fall back to the setting's default with a clear warning, logged once, instead of breaking the whole config.

Today every option goes through GetGameConfigOption, which checks that the key is present and then casts directly with `(T)data[keyName]`. The comment next to it admits what that means: a value whose runtime type is not T throws InvalidCastException. Because ReadGameConfig fills every field in one pass, a single badly typed value affects more than its own setting. The exception leaves ReadConfig before `s_hasReadData = true` runs. The next access to any property therefore re-reads, reaches the same value and throws again.

Here is a concrete case. With `"buildRevision": 4521` in the file, the deserializer probably hands back a boxed int. `(string)` on that throws. BuildType, GameServerUrl, IsAdsEnabled and GetInfo all throw from then on. The player code builds a `Uri` from GameServerUrl, and two popups compare BuildType against "debug", so a typo-level difference in a generated file takes down networking and error handling. With `"cheats": "true"` the cast to bool throws the same way. A JSON null under a bool key gives a NullReferenceException from unboxing. A JSON null under a string key quietly yields null. For buildType that null would then blow up at `BuildType.Equals("debug")`.

The fix belongs inside GetGameConfigOption, since every setting already passes through it. The call sites in ReadGameConfig can stay exactly as they are. The explicit `<string>` argument on the gameServerUrl call stays needed for the reason its comment gives. The new lookup uses TryGetValue, then treats a null value as "not set" and returns the default. Next it returns the value as-is when it already is a T, so every file whose values already have the right types takes the same path and gives the same result. Only after that does it try a conversion. If the conversion fails, it warns and returns the default.

I am deliberately limiting conversion to cases whose meaning is unambiguous, and only for the two target types this class uses, string and bool. Under a string key, any JSON number is formatted with the invariant culture, so a revision of 4521 becomes "4521" regardless of the device locale. A JSON bool becomes "true" or "false" in JSON spelling rather than .NET's "True". Under a bool key, a string is trimmed and lower-cased. Then "true", "yes" and "1" map to true, and "false", "no" and "0" map to false. Numbers map only when they equal exactly 0 or 1. Any other number, such as `"ads": 2`, is not a flag I want to guess about, so it falls back to false with a warning. Any other T gets no conversion at all. It keeps the direct-instance path and otherwise falls back with a warning, which is safe because nothing here asks for other types.

I considered leaning on Convert.ChangeType, which the standard library offers. I am not using it because it is both too lenient and too culture-bound. It would parse "True" but not "yes". It would turn 2 into true. It would format doubles with the current culture, so a comma decimal separator on some devices could leak into a version string. Writing the two small converters keeps the accepted forms explicit and easy to pin in a test.

Where conversion is impossible, I choose to fall back to the default rather than throw a better-worded exception. A throwing getter here is the main problem: it keeps the read from ever completing and breaks every other property along with it. The defaults in ReadGameConfig are already what the game runs with when the file or key is missing, so using them for an unusable value is consistent. The warning names the key, the raw value and its type, the expected type and the default chosen, so a broken build file is still easy to spot in the log.

Logging needs one extra piece. IsTestFlightBuild calls ReadConfig(true) on every access. BuildVersion re-reads in the editor outside play mode. A bad value would otherwise produce the same warning each time those properties are read. I keep a static set of messages already reported and log only the first occurrence. Debug.LogWarning comes from UnityEngine, which the file already imports for Resources and Application. The set has to be initialised where it is declared, not in ReadGameConfig, so that it survives the forced re-reads. It sits next to s_hasReadData with its own comment, because the existing summary comment describes only fields that ReadGameConfig writes.

The helpers need `System` for Convert and Type, and `System.Globalization` for CultureInfo, so both usings are added. `using System` brings in no name that clashes with what the file uses from UnityEngine. The file uses no Random or Object identifiers, only the `object` keyword.

Two comments become false and must change. The header says only that a missing file or key falls back to the default. It now has to describe null values, the accepted conversions and the warning fallback. The comment in ReadConfig says a failing cast makes the next access retry. After this change only loading or deserializing the JSON can throw there. Option values no longer throw, so that comment needs rewording as well. The direct-cast comment disappears together with the cast it described.

There are a few edge cases to cover. A double like 1.5 under a string key becomes "1.5", which is acceptable. A version written as the number 1.10 would arrive as 1.1, so versions should remain strings, but that is a file-authoring matter. A nested object or array under any key is neither a T nor convertible, so it falls back with a warning whose value text is whatever ToString gives. A string like " Yes " under a bool key is trimmed and accepted. An empty string under a bool key is not accepted and warns. IsNumber covers all the integral and floating types, because I cannot be sure which width the deserializer picks for a given literal. Comparing through Convert.ToDouble handles all of them uniformly, and 0 and 1 are represented exactly.

Behaviour callers can notice is limited to inputs that used to throw or yield null. BuildType for `"buildType": null` now returns "unknown" instead of null. IsCheatsEnabled for `"cheats": "yes"` now returns true instead of throwing. BuildRevision for `4521` returns "4521". GetInfo for a file with `"buildVersion": "1.2.0"`, `"buildRevision": 4521`, `"buildType": "debug"` and no backend now returns "1.2.0 (4521) debug staging" followed by the same two trailing spaces as before. Files whose values already have the right types give the same results as today. For example, the existing expectations of "debug" and "1.0.0" still hold.

A test should pin down several things. A numeric revision reads back as its invariant string. The string forms and the 0/1 forms of a flag map as described. A number like 2 under a flag gives false. A JSON null keeps the default for both a string and a bool key. After one bad value, the other properties still return their configured values instead of throwing. The warning should appear once even when IsTestFlightBuild is read repeatedly.

@@ -2,10 +2,15 @@
  * Exposes build settings read from a JSON TextAsset named "gameConfig" in Resources. Each property
  * calls ReadConfig, which parses the file on first access and caches every value in static fields;
  * BuildVersion re-reads in the editor outside play mode, and IsTestFlightBuild re-reads on every
- * call. A missing file or missing key falls back to the default given in ReadGameConfig. GetInfo
- * joins several values into a one-line summary.
+ * call. A missing file, missing key or null value falls back to the default given in
+ * ReadGameConfig. Values of a different JSON type are converted where the meaning is clear: a
+ * number or bool under a string key, or "true"/"false", "yes"/"no", "1"/"0" and the numbers 0/1
+ * under a bool key. Anything else falls back to the default and logs a warning once per key and
+ * value. GetInfo joins several values into a one-line summary.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JsonFx.Json;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
@@ -110,8 +115,9 @@
 		// the one asked for.
 		if (!s_hasReadData || force) {
 			ReadGameConfig();
-			// Set only after a full read, so if parsing or a cast throws, the next access tries
-			// again.
+			// Set only after a full read, so if loading or deserializing the JSON throws, the next
+			// access tries again. Option values themselves never throw here; unusable ones fall
+			// back to their defaults.
 			s_hasReadData = true;
 		}
 	}
@@ -147,13 +153,120 @@
 	}
 	
 	private static T GetGameConfigOption<T>(Dictionary<string, object> data, string keyName, T defaultValue) {
-		if (data != null && data.ContainsKey(keyName)) {
-			// A direct cast, so a value whose runtime type is not T, such as a number stored under
-			// a bool key, throws InvalidCastException.
-			return (T)data[keyName];
-		}
-		
+		object rawValue;
+		if (data == null || !data.TryGetValue(keyName, out rawValue)) {
+			return defaultValue;
+		}
+		
+		// A JSON null means "not set" and keeps the default, also for value types such as bool.
+		if (rawValue == null) {
+			return defaultValue;
+		}
+		
+		if (rawValue is T) {
+			return (T)rawValue;
+		}
+		
+		object converted;
+		if (TryConvertOption(rawValue, typeof(T), out converted)) {
+			return (T)converted;
+		}
+		
+		ReportConfigWarning("gameConfig option '" + keyName + "' has value '" + DescribeRawValue(rawValue)
+			+ "' of type " + rawValue.GetType().Name + " which cannot be used as " + typeof(T).Name
+			+ "; using default '" + DescribeRawValue(defaultValue) + "'.");
 		return defaultValue;
+	}
+	
+	private static bool TryConvertOption(object rawValue, Type targetType, out object converted) {
+		if (targetType == typeof(string)) {
+			string text;
+			bool ok = TryConvertToString(rawValue, out text);
+			converted = text;
+			return ok;
+		}
+		
+		if (targetType == typeof(bool)) {
+			bool flag;
+			bool ok = TryConvertToBool(rawValue, out flag);
+			converted = flag;
+			return ok;
+		}
+		
+		converted = null;
+		return false;
+	}
+	
+	private static bool TryConvertToString(object rawValue, out string text) {
+		if (rawValue is bool) {
+			// Match the JSON spelling rather than "True"/"False".
+			text = (bool)rawValue ? "true" : "false";
+			return true;
+		}
+		
+		if (IsNumber(rawValue)) {
+			// Invariant culture so a revision or version never picks up a locale separator.
+			text = Convert.ToString(rawValue, CultureInfo.InvariantCulture);
+			return true;
+		}
+		
+		text = null;
+		return false;
+	}
+	
+	private static bool TryConvertToBool(object rawValue, out bool flag) {
+		string text = rawValue as string;
+		if (text != null) {
+			switch (text.Trim().ToLowerInvariant()) {
+				case "true":
+				case "yes":
+				case "1":
+					flag = true;
+					return true;
+				case "false":
+				case "no":
+				case "0":
+					flag = false;
+					return true;
+			}
+			
+			flag = false;
+			return false;
+		}
+		
+		if (IsNumber(rawValue)) {
+			// Only 0 and 1 are taken as flags; any other number is ambiguous.
+			double number = Convert.ToDouble(rawValue, CultureInfo.InvariantCulture);
+			if (number == 0.0 || number == 1.0) {
+				flag = number == 1.0;
+				return true;
+			}
+		}
+		
+		flag = false;
+		return false;
+	}
+	
+	private static bool IsNumber(object value) {
+		return value is int || value is long || value is short || value is byte || value is sbyte
+			|| value is uint || value is ulong || value is ushort
+			|| value is float || value is double || value is decimal;
+	}
+	
+	private static string DescribeRawValue(object value) {
+		if (value == null) {
+			return "null";
+		}
+		
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+	
+	private static void ReportConfigWarning(string message) {
+		// IsTestFlightBuild re-reads the file on every access, so only the first occurrence of a
+		// message is logged.
+		if (s_reportedConfigWarnings.Add(message)) {
+			Debug.LogWarning(message);
+		}
 	}
 	
 	public static string GetInfo() {
@@ -184,4 +297,9 @@
 	private static bool s_isTestFlightBuild;
 	
 	private static bool s_hasReadData = false;
+	
+	/// <summary>
+	/// Warnings already logged; kept across forced re-reads so each one appears only once.
+	/// </summary>
+	private static readonly HashSet<string> s_reportedConfigWarnings = new HashSet<string>();
 }
